The current marketing organ and the inventory data right are fixed answers today: every user has no marketing organ and may see every inventory row. A site that works with several organs, or that limits the inventory a user sees, has nowhere to say so. Let the host program supply both answers for the user who is asking. A supplied inventory condition must combine safely with the conditions callers join to it, and a blank one means no limit. Where nothing is supplied, both answers stay as they are.

GetCurrentMarketingOrgan returns null and GetInventoryAuth returns "1=1", whoever is logged in. Both methods are questions about the current user, yet neither looks at that user. The comment on GetInventoryAuth states the cause openly: no data right is set up here, so the user sees all rows. That is a sensible default, but nothing lets a host replace it. The callers already ask properly, since copying a quotation fetches the current organ and the sales promotion query joins the inventory condition to its own, so only the answers need to become adjustable.

The nearest pattern is DemoOver, a public static field that other code assigns. A plain value of that sort would be wrong here, because one static organ or one static condition would apply to all users of the process at once. I therefore want two static delegates, MarketingOrganProvider and InventoryAuthProvider, each of which receives the current UserInfo and returns the answer for that user. The methods keep their names, parameters and return types, so no caller has to change. I prefer this to looking up a service through ServiceFactory, as HaveFucAuth does, because that would need a new interface and a registration even on sites that have no organs or data rights.

The organ side is simple. With no provider, GetCurrentMarketingOrgan still returns null. With a provider that returns an organ for one user and null for the others, the first user gets that organ and the others get null, which is what a caller already receives today. The provider is asked on every call, so a change of organ during a session takes effect at the next question.

The inventory side needs more care, because the result is SQL text that goes into a larger condition. The promotion query formats it as " InventoryDTO.id in ({0}) and {1} ". Suppose the ids are 5,950 and the provider returns "InventoryDTO.id < 100 or InventoryDTO.id > 900". Joined without brackets, "and" binds more tightly than "or", so every row with an id above 900 would match, including rows outside the requested list. GetInventoryAuth therefore returns "(InventoryDTO.id < 100 or InventoryDTO.id > 900)", and the query yields at most rows 5 and 950. Under the present code the same call gives "1=1", whatever the host intends.

A null or blank condition has to be handled as well, since "()" is not valid SQL. I treat null, an empty string and a string of spaces as "no limit" and return "1=1" for them, without brackets. This means that a provider which wants to hide everything must return a condition that is never true, such as "1=0", and the comment on the delegate has to say so. The class comment on SCMAuth speaks only of function rights, so it should also mention where the inventory right comes from.

Two details keep the default path unchanged. Each method checks its provider before it reads TPContext.Current.User, so a process that sets no provider gets its answer without touching the context, as it does now. Each method also copies the field to a local variable first, so that a provider cleared by another thread cannot turn into null between the check and the call. The user handed over is probably null when nobody is logged in, and the comments tell the provider's author to expect that. An exception thrown by a provider reaches the caller, because hiding it behind "1=1" would silently widen what the user sees.

Tests should pin down null and "1=1" without providers, a different organ for each of two users, the bracketed "or" condition, and "1=1" for a null and a blank condition. Because both fields are static, each test has to set them back to null afterwards, just as the existing tests put DemoOver back to true.

@@ -14,8 +14,18 @@
 
         public static bool CheckIsDemoOverForTransportDistribution() { return DemoOver; }
 
-        /// <summary>当前营销机构：这里没有设机构（null）。</summary>
-        public static Ufida.T.AA.DTO.MarketingOrganDTO GetCurrentMarketingOrgan() { return null; }
+        /// <summary>
+        /// Names the marketing organ a user works in; the host sets it. Null returned: that user has no organ.
+        /// Asked on every call, with the user of that moment (null when nobody is logged in).
+        /// </summary>
+        public static System.Func<Ufida.T.EAP.DataStruct.Context.UserInfo, Ufida.T.AA.DTO.MarketingOrganDTO> MarketingOrganProvider;
+
+        /// <summary>当前营销机构：由 MarketingOrganProvider 给出，没有设时为 null。</summary>
+        public static Ufida.T.AA.DTO.MarketingOrganDTO GetCurrentMarketingOrgan()
+        {
+            System.Func<Ufida.T.EAP.DataStruct.Context.UserInfo, Ufida.T.AA.DTO.MarketingOrganDTO> provider = MarketingOrganProvider;
+            return provider == null ? null : provider(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User);
+        }
 
         public static string GetUserName() { return Ufida.T.EAP.DataStruct.Context.TPContext.Current.User.UserName; }
 
@@ -39,13 +49,33 @@
         }
     }
 
-    /// <summary>Rights of the current user: function rights are the platform's (an administrator holds all, another user those stored for him).</summary>
+    /// <summary>
+    /// Rights of the current user: function rights are the platform's (an administrator holds all, another user those stored for him),
+    /// the data right on inventory is the one InventoryAuthProvider gives.
+    /// </summary>
     public static class SCMAuth
     {
         public static bool HaveFucAuth(string code, string operation) { return ServiceFactory.getService<Ufida.T.EAP.Privilege.Interface.IHoldFunctionAuthService>().IsHasHoldFunctionAuth(null, code, operation); }
 
-        /// <summary>The inventory rows the user may see (no data right is set up here: all).</summary>
-        public static string GetInventoryAuth() { return "1=1"; }
+        private const string AllInventory = "1=1";
+
+        /// <summary>
+        /// Gives the SQL condition on InventoryDTO that limits the rows a user may see; the host sets it.
+        /// Null or blank returned: no limit. To hide every row, return a condition that is never true ("1=0").
+        /// Asked on every call, with the user of that moment (null when nobody is logged in).
+        /// </summary>
+        public static System.Func<Ufida.T.EAP.DataStruct.Context.UserInfo, string> InventoryAuthProvider;
+
+        /// <summary>The inventory rows the user may see, as a condition that can be joined with "and" (no provider set: all).</summary>
+        public static string GetInventoryAuth()
+        {
+            System.Func<Ufida.T.EAP.DataStruct.Context.UserInfo, string> provider = InventoryAuthProvider;
+            if (provider == null) return AllInventory;
+            string condition = provider(Ufida.T.EAP.DataStruct.Context.TPContext.Current.User);
+            if (condition == null || condition.Trim().Length == 0) return AllInventory;
+            // in brackets: an "or" inside must not reach beyond the caller's "and"
+            return "(" + condition.Trim() + ")";
+        }
     }
 
     public static class SCMLog
